The suspension tester's run is only checked for the right side. The test configuration gives the left motor its own relay, yet no run ever starts that motor, so a driver that ignored the requested side or read the wrong relay setting would still pass. Running one side and then the other while the driver stays enabled, as an axle is measured, is not checked either. Please cover the left side as thoroughly as the right, and cover both sides in turn within one session, including each run's length and the relay commands sent.

The suspension test configures two motor relays, RELE_MOTOR_BAL as 2 and RELE_MOTOR_JOBB as 3, but it only ever calls Start with Side.Right. Its relay check then expects DOU(08,00) followed by DOU(00,00). The left relay value is therefore present in the settings without anything in this test depending on it. A driver that always switched the JOBB relay, whatever side it was handed, would satisfy every assertion here.

The natural first step is to run the same test once per side. I turn it into a theory taking the side and the command expected while that motor runs. The right case keeps DOU(08,00), so nothing checked today is lost. For the left case the value follows from the same numbering: relay 3 shows up as hexadecimal 08, which is bit 3, so relay 2 should show up as bit 2, which is DOU(04,00). The weight checks and the 1400 to 3000 ms window apply to both cases unchanged, because the run time of 1.5 is one setting for the bench and not one per side.

Take a driver that wrongly maps Side.Left to relay 3. Under the present lines the only start is Side.Right, the log holds DOU(08,00) and DOU(00,00), and the test passes. Under the new lines the left case expects DOU(04,00) and DOU(00,00), the log holds DOU(08,00) first, SequenceEqual never becomes true, and the case fails once the wait gives up. A correct driver logs 04 then 00 for the left and 08 then 00 for the right, and both cases pass.

Separate cases still leave one gap, since each builds a fresh driver and a fresh simulator. Measuring an axle means running one side and then the other, and state left behind by the first run could spoil the second. So I also want a test that enables the driver once, runs left, waits for Stopped, then runs right. The relay log for the whole session should be exactly DOU(04,00), DOU(00,00), DOU(08,00), DOU(00,00). If the left bit survived into the second run, the third command would be DOU(0C,00), and comparing the complete sequence catches that where a check that DOU(08,00) merely appears somewhere would be less telling about order and extras.

The run length matters in that session too. Each pass resets stoppedAt to -1 and restarts the stopwatch just before Start, so the elapsed value belongs to that run alone. A run timer left over from the left side that ended the right run after, say, 200 ms would fall below 1400 and fail. Without the reset, the second wait would return at once on the first run's value, so the reset is essential to the loop and not just tidiness.

I considered extending the existing test with a second Start instead of adding a test. That would mix two questions: whether a side works at all, and whether it works after the other one. With the theory and the session test apart, a failure in only the session test points at leftover state, while a failure in the left case points at the side mapping. The cost is a few more seconds of real time, because every run lasts its configured 1.5 seconds, and I accept that.

Both tests need the same bench settings, so the inline XML moves into a SuspensionBench helper that takes the port, placed after CarBench and written in the same way. The element and all its values stay as they are, including the weight multipliers 0.5 and 0.25 that the 600 and 325 readings rely on. The comment about the relay check only speaks of the right side, so it has to describe both relays instead.

Two assumptions still have to be confirmed by building and running this. Side is probably an enum, which the theory's attribute arguments require. The driver probably also accepts a second Start after Stopped without being enabled again; if it does not, the session test will show it, which is precisely the behaviour worth pinning down. The session test needs no weight assertions, because the theory already covers those, and it waits for MEB before the first start so that both runs begin with measuring under way.

@@ -49,6 +49,14 @@
       <LEALLITAS>{Relays("0000000000000000")}</LEALLITAS>
     </NORMAL></RELE_SZEKVENCIAK></ELEKTRONIKA></SZEMELY></FEKPAD>";
 
+        /// <summary>
+        /// The left motor is on relay 2 and the right one on relay 3, which the tests expect as
+        /// DOU(04,00) and DOU(08,00). Both sides share the run time of 1.5.
+        /// </summary>
+        static string SuspensionBench(string port) => $@"<LENGPAD><COM_PORT ERTEK=""{port}""/><FELPORGESI_IDO ERTEK=""1.5""/><X2 ERTEK=""false""/>
+  <ELEKTRONIKA><RELE_MOTOR_BAL ERTEK=""2""/><RELE_MOTOR_JOBB ERTEK=""3""/><CSATORNA_TALPERO_BAL ERTEK=""2""/><CSATORNA_TALPERO_JOBB ERTEK=""3""/>
+    <SZORZO_TALPERO_BAL ERTEK=""0.5""/><SZORZO_TALPERO_JOBB ERTEK=""0.25""/></ELEKTRONIKA></LENGPAD>";
+
         [Fact]
         public void BrakeTesterStartsByRelaySequenceReportsForcesAndStops()
         {
@@ -96,13 +104,13 @@
             drv.Disable();
             Assert.True(Simulator.WaitUntil(() => sim.Received.Contains("STO")));
         }
-        [Fact]
-        public void SuspensionTesterRunsOneSideForItsRunTimeAndReportsWeights()
-        {
-            using var sim = new Simulator("pev.py");
-            var drv = new PveSuspensionTesterDriver { Config = Config($@"<LENGPAD><COM_PORT ERTEK=""{sim.Port}""/><FELPORGESI_IDO ERTEK=""1.5""/><X2 ERTEK=""false""/>
-  <ELEKTRONIKA><RELE_MOTOR_BAL ERTEK=""2""/><RELE_MOTOR_JOBB ERTEK=""3""/><CSATORNA_TALPERO_BAL ERTEK=""2""/><CSATORNA_TALPERO_JOBB ERTEK=""3""/>
-    <SZORZO_TALPERO_BAL ERTEK=""0.5""/><SZORZO_TALPERO_JOBB ERTEK=""0.25""/></ELEKTRONIKA></LENGPAD>") };
+        [Theory]
+        [InlineData(Side.Left, "DOU(04,00)")]
+        [InlineData(Side.Right, "DOU(08,00)")]
+        public void SuspensionTesterRunsOneSideForItsRunTimeAndReportsWeights(Side side, string motorOn)
+        {
+            using var sim = new Simulator("pev.py");
+            var drv = new PveSuspensionTesterDriver { Config = Config(SuspensionBench(sim.Port)) };
             using var pump = Simulator.Pump(drv);
             SuspensionData last = null;
             // The value -1 marks "not stopped yet". The watch starts only just before Start, so
@@ -120,14 +128,41 @@
             Assert.True(Simulator.WaitUntil(() => last != null && last.Side[Side.Left].Weight == 600 && last.Side[Side.Right].Weight == 325));
 
             watch.Start();
-            drv.Start(Side.Right);
+            drv.Start(side);
             Assert.True(Simulator.WaitUntil(() => stoppedAt >= 0));
             // The configured run time of 1.5 gives about 1500 ms; the window leaves room for timer
             // delay.
             Assert.InRange(stoppedAt, 1400, 3000);
-            // The right side's motor relay is configured as 3. The test expects DOU(08,00) while
-            // it runs and DOU(00,00) once the run time ends.
-            Assert.True(Simulator.WaitUntil(() => sim.Received.Where(c => c.StartsWith("DOU")).SequenceEqual(new[] { "DOU(08,00)", "DOU(00,00)" })));
+            // Only the requested side's motor relay may be on while it runs, and DOU(00,00) has to
+            // follow once the run time ends.
+            Assert.True(Simulator.WaitUntil(() => sim.Received.Where(c => c.StartsWith("DOU")).SequenceEqual(new[] { motorOn, "DOU(00,00)" })));
+            drv.Disable();
+        }
+
+        [Fact]
+        public void SuspensionTesterRunsBothSidesInTurnWhileEnabled()
+        {
+            using var sim = new Simulator("pev.py");
+            var drv = new PveSuspensionTesterDriver { Config = Config(SuspensionBench(sim.Port)) };
+            using var pump = Simulator.Pump(drv);
+            long stoppedAt = -1;
+            var watch = new Stopwatch();
+            drv.Stopped += (s, e) => stoppedAt = watch.ElapsedMilliseconds;
+
+            drv.Enable();
+            Assert.True(Simulator.WaitUntil(() => sim.Received.Contains("MEB")));
+            foreach (var side in new[] { Side.Left, Side.Right })
+            {
+                // Each run is timed from its own Start, so a timer left over from the first side
+                // would end the second one too early.
+                stoppedAt = -1;
+                watch.Restart();
+                drv.Start(side);
+                Assert.True(Simulator.WaitUntil(() => stoppedAt >= 0));
+                Assert.InRange(stoppedAt, 1400, 3000);
+            }
+            // The left relay must be off again before the right one is switched on alone.
+            Assert.True(Simulator.WaitUntil(() => sim.Received.Where(c => c.StartsWith("DOU")).SequenceEqual(new[] { "DOU(04,00)", "DOU(00,00)", "DOU(08,00)", "DOU(00,00)" })));
             drv.Disable();
         }
 
